The switch pad handles its enter and exit triggers with two nearly identical loops. They differ only in which command list they send, so any fix to how targets are messaged has to be made twice. The tag test reads the collider's tag property and compares strings. The event-name check spells out null and empty by hand. All of this is harder to read than it needs to be. I'd like the trigger handlers rewritten in plain, current Unity and C# idioms. Entering or leaving the pad must behave exactly as it does now.

Today `OnTriggerEnter2D` and `OnTriggerExit2D` each start by returning early when `collision.tag != "mainPart"`. Each then runs an index loop over `targets`. The loop skips null entries, looks up the entry's `TK2DRootObject`, and for every target that has one, fetches the collider's own `TK2DRootObject` and calls `OnMessage` with a fresh `MyEventParameter`. The two loops are the same except for the list inside that parameter: `commands` on entry and `leftCommands` on exit. The enter handler also posts `triggerEvent` through `XJEventManager`, guarded by `triggerEvent != null && triggerEvent != string.Empty` and by the character not being dead.

Three idioms here are dated. Reading `collision.tag` builds a managed string from the native tag each time, and the comparison is then an ordinary string compare. Unity's `CompareTag` is the usual way to write this test and says what is meant. The hand-written null-and-empty test is exactly what `string.IsNullOrEmpty` expresses. The repeated index loop is the biggest of the three. The duplication is the real weakness: the comments that explain the null-skipping and the passing of `collisionTarget` as is exist only in the enter copy. Someone changing one handler can easily forget the other.

I am pulling the shared loop into one private method, `SendToTargets`, which takes the collider and the command list. Both handlers call it, with `commands` and `leftCommands` respectively. I considered keeping two loops and only switching them to `foreach`, but that keeps the duplication, which is the actual awkwardness. Folding the event post into the same method would also be wrong. Exit deliberately posts no event, and the helper should do only what both paths share. The method is private, so nothing outside the class sees a new name. The public fields the tests set (`commands`, `leftCommands`, `targets`, `triggerEvent`) stay exactly as they are.

Inside the helper I iterate with `foreach` and `continue` past null entries. I keep the explicit `targetObject == null` comparison rather than a null-conditional call. Unity's overloaded `==` treats destroyed objects as null, while `?.` would not, so a destroyed target left in the list would reach `GetComponent` and throw. A short comment in the helper records this so nobody "simplifies" it later.

I also look up the collider's `TK2DRootObject` once, before the loop, rather than once per target. `GetComponent` has no side effects, and the result is the same on every pass, so each target receives the same sender as before. The only difference is that the lookup now happens even when no target has a `TK2DRootObject`. It is harmless, because the result is then simply unused. Each target still gets its own new `MyEventParameter`, as today, in case a receiver holds on to or changes the parameter it is given.

`foreach` over a `List` throws if the list changes during iteration, where the index loop would not. That would matter only if some target's `OnMessage` added to or removed from this toggle's own `targets` list. That seems unlikely for door- and gate-like receivers, but it is probably worth a quick check of the `OnMessage` implementations before merging. If `targets` were null, both versions would fail the same way on the first access.

The tag test becomes `!collision.CompareTag ("mainPart")` in both handlers. For a collider tagged "mainPart", both forms continue. For any other defined tag, both return. If the tag "mainPart" were ever missing from the tag manager, `CompareTag` logs an error and returns false. Nothing could carry an undefined tag anyway, so the handlers still return early. The event check becomes `!string.IsNullOrEmpty (triggerEvent)`, which is true and false for exactly the same values as the old pair of tests. I adjust the nearby comment to say "null or empty", and I move the exit comment about `leftCommands` next to the helper call so it stays true.

Two examples. With `triggerEvent = "LeftArmBroke"`, a living character, and `targets` holding a door and a gate that both carry `TK2DRootObject`, entry posts "LeftArmBroke" with `commands` and then calls `OnMessage` on the door and then the gate, each with `commands`. That happens under both the old lines and the new ones. Take instead `triggerEvent` of "" and targets [null, door], with a collider tagged "mainPart". No event is posted in either version. The null entry is skipped, and the door alone receives `OnMessage(collisionTarget, commands)` on entry and `leftCommands` on exit.

A test should pin down that entry messages every valid target in list order with `commands`. It should check that exit does the same with `leftCommands` and posts nothing, that null and component-less entries are skipped, that a non-"mainPart" collider produces no messages, and that an empty or null `triggerEvent` still lets the target messages through.

@@ -37,49 +37,44 @@
         yield return new WaitForSeconds(delayTime);
     }
 
+    /// <summary>
+    /// Sends OnMessage with the given commands to the TK2DRootObject of every target.
+    /// Null entries and targets without a TK2DRootObject are skipped.
+    /// </summary>
+    private void SendToTargets (Collider2D collision, List<MyArgs> messageCommands)
+    {
+        // collisionTarget is null if the collider has no TK2DRootObject, and it is
+        // passed on as is.
+        TK2DRootObject collisionTarget = collision.GetComponent<TK2DRootObject> ();
+        foreach (GameObject targetObject in targets)
+        {
+            // Unity's overloaded == also treats destroyed objects as null, so no ?. here.
+            if (targetObject == null) continue;
+            TK2DRootObject target = targetObject.GetComponent<TK2DRootObject> ();
+            if (target != null)
+            {
+                target.OnMessage (collisionTarget, new MyEventParameter(messageCommands));
+            }
+        }
+    }
+
     private void OnTriggerEnter2D (Collider2D collision)
     {
-        if (collision.tag != "mainPart") return;
-        // The event is skipped when the name is empty or the character is dead, but the target
-        // messages below are still sent.
-        if (triggerEvent != null && triggerEvent != string.Empty && !Character.Instance.CharacterDead)
+        if (!collision.CompareTag ("mainPart")) return;
+        // The event is skipped when the name is null or empty or the character is dead, but the
+        // target messages below are still sent.
+        if (!string.IsNullOrEmpty (triggerEvent) && !Character.Instance.CharacterDead)
         {           
             Singleton<XJEventManager>.Instance.PostNotification (triggerEvent, this, new MyEventParameter(commands));
         }
-        // Null entries and targets without a TK2DRootObject are skipped.
-        for (int i = 0; i < targets.Count; i++)
-        {
-            if (targets[i] != null)
-            {
-                TK2DRootObject target = targets[i].GetComponent<TK2DRootObject> ();
-                if (target != null)
-                {
-                    TK2DRootObject collisionTarget = collision.GetComponent <TK2DRootObject>();
-                    // collisionTarget is null if the collider has no TK2DRootObject, and it is
-                    // passed on as is.
-                    target.OnMessage (collisionTarget, new MyEventParameter(commands));
-                }
-            }
-        }
+        SendToTargets (collision, commands);
     }
 
 
     private void OnTriggerExit2D (Collider2D collision)
     {
-        if (collision.tag != "mainPart") return;
-        for (int i = 0; i < targets.Count; i++)
-        {
-            if (targets[i] != null)
-            {
-                TK2DRootObject target = targets[i].GetComponent<TK2DRootObject>();
-                if (target != null)
-                {
-                    TK2DRootObject collisionTarget = collision.GetComponent<TK2DRootObject>();
-                    // Exit messages carry leftCommands instead of commands, and no event is posted
-                    // on exit.
-                    target.OnMessage(collisionTarget, new MyEventParameter(leftCommands));
-                }
-            }
-        }
+        if (!collision.CompareTag ("mainPart")) return;
+        // Exit messages carry leftCommands instead of commands, and no event is posted on exit.
+        SendToTargets (collision, leftCommands);
     }
 }
